The four reference-book attributes of a remote direction (Perpose, Director, DocType and Sex) fail badly on reading when their field holds something that is not a reference-book value, for example a raw code. The caller gets a bare cast error that names two types, but neither the attribute nor the reference book it should come from. With four such attributes on one direction, that makes wrongly filled data hard to trace. The failure should name the attribute, the type found and the expected reference book. Correct and empty values must read as they do today, and the exception type should stay the same.

Each of the four getters, Perpose, Director, DocType and Sex, takes the Value of its field and casts it straight to ENUMS. The property type promises a reference-book value, but the field is reached by name and its Value has to be cast, so the compiler guarantees nothing about what is in it. The setters only accept ENUMS. A value that arrives through the setter is therefore fine, and the cast can only fail on something that reached the field by another route.

When the cast fails, the runtime throws an InvalidCastException whose text describes the type it found and the type it wanted. The wanted type is ENUMS for all four properties, so the text is identical whichever attribute is at fault. The stack trace may help, but accessors this small are likely to be inlined in an optimised build, and then the trace shows only the method that read the property. If that method reads several of these attributes in a row, the reader has to guess.

The remote exchange is where this matters. The code that fills directions looks up reference-book values from numeric codes, such as 2 for DirectionPerpose or 15 for Director, and assigns the result. The plausible mistake is to put the code itself into the field instead of the value found for it. Whether the field class refuses such a value on its own still has to be checked. The getters do not rely on that, and they are the place where the mismatch finally shows.

Take Director with the integer 9 in its field. Today the getter throws an InvalidCastException that mentions System.Int32 and the ENUMS type, and nothing about Director. With the new code the same read throws an InvalidCastException with the text "REMOTE_DIRECTION.Director holds a value of type System.Int32 where a value of the reference book Director is expected." Perpose with the string "2" shows why the book is worth naming separately. Its message names the attribute Perpose, the type System.String and the reference book DirectionPerpose, which is not the same word as the attribute.

I put the check into one private method, GetReferenceBookValue, which takes the attribute name and the kind of the reference book. Each getter passes its existing name constant and a new private constant for the kind. Writing the check out in every getter would repeat the same condition and the same message four times, and the copies could drift apart. The kinds get constants of their own because Perpose and DirectionPerpose differ, so the book's name cannot simply be derived from the attribute's name.

The obvious shorter alternative is to use the as operator and return its result. I reject it because a raw code would then read as null, and a caller would take a wrongly filled attribute for an empty one. That turns a loud failure into a silent loss of data. Converting a raw code into the right reference-book value inside the getter is also wrong. It needs the lookup that the exchange code already performs with the direction's Apartment, and it would hide the mistake instead of reporting it.

Null needs care, because an unset attribute is an ordinary state. Casting null to ENUMS gives null today, and the new method must do the same, so its condition only rejects a value that is not null and is not an ENUMS. I test with the is operator on the plain object and do not compare a typed ENUMS variable with null. That way the result does not depend on any equality operator the entity class may define. A value of a class derived from ENUMS satisfies the is test as well, just as it satisfies the cast.

The exception stays an InvalidCastException, so a handler that catches that type keeps working, and only the message text differs. I leave the offending value itself out of the message. These attributes describe a patient, an arbitrary object in the field could contain anything, and the type is enough to recognise a raw code. The setters keep writing to the field as they do now, so the exchange code that assigns looked-up values is unaffected. The client code that copies DocType from a direction to a patient also still receives the same object.

The check has a limit that I state in the method's comment. It does not verify that an ENUMS belongs to the expected book, so a Sex value stored in DocType still passes, as it does now. Rejecting that would be a new rule about the data, whereas the aim here is only to make an existing failure readable.

A test should store a looked-up ENUMS in each of the four attributes and get the same instance back, then store null and get null. It should then place a value of another type in each field, if the field accepts one, and expect an InvalidCastException whose message contains that attribute's name, the type found and the right kind. The Perpose case is the most important of these, because a mix-up of attribute name and kind would go unnoticed for the other three, where the two words are the same.

@@ -1,3 +1,4 @@
+using System;
 using PriteTra.Common.Fields;
 using PriteTra.Expression;
 using VCLib.Entities;
@@ -22,6 +23,13 @@
 		public const string aMkb = "Mkb";
 		public const string aDiagnosis = "Diagnosis";
 
+		// The kinds of the reference books that the reference attributes take their values from. The kind is not always
+		// the name of the attribute.
+		private const string kindPerpose = "DirectionPerpose";
+		private const string kindDirector = "Director";
+		private const string kindDocType = "DocType";
+		private const string kindSex = "Sex";
+
 		/// <summary>The number of the direction.</summary>
 		public IntField Number
 		{
@@ -29,30 +37,34 @@
 		}
 
 		/// <summary>The purpose of the direction (reference book DirectionPerpose).</summary>
+		/// <exception cref="InvalidCastException">The attribute holds something else than a reference-book value.</exception>
 		public ENUMS Perpose
 		{
-			get { return (ENUMS)Fields[pPerpose].Value; }
+			get { return GetReferenceBookValue(pPerpose, kindPerpose); }
 			set { Fields[pPerpose].Value = value; }
 		}
 
 		/// <summary>Who directs the patient (reference book Director; codes 9 and 10 need the employment).</summary>
+		/// <exception cref="InvalidCastException">The attribute holds something else than a reference-book value.</exception>
 		public ENUMS Director
 		{
-			get { return (ENUMS)Fields[pDirector].Value; }
+			get { return GetReferenceBookValue(pDirector, kindDirector); }
 			set { Fields[pDirector].Value = value; }
 		}
 
 		/// <summary>The type of the patient's identity document (reference book DocType).</summary>
+		/// <exception cref="InvalidCastException">The attribute holds something else than a reference-book value.</exception>
 		public ENUMS DocType
 		{
-			get { return (ENUMS)Fields[pDocType].Value; }
+			get { return GetReferenceBookValue(pDocType, kindDocType); }
 			set { Fields[pDocType].Value = value; }
 		}
 
 		/// <summary>The patient's sex (reference book Sex).</summary>
+		/// <exception cref="InvalidCastException">The attribute holds something else than a reference-book value.</exception>
 		public ENUMS Sex
 		{
-			get { return (ENUMS)Fields[pSex].Value; }
+			get { return GetReferenceBookValue(pSex, kindSex); }
 			set { Fields[pSex].Value = value; }
 		}
 
@@ -89,5 +101,27 @@
 		public static readonly StepString siaSMO = new StepString(aSMO);
 		public static readonly StepString siaMkb = new StepString(aMkb);
 		public static readonly StepString siaDiagnosis = new StepString(aDiagnosis);
+
+		/// <summary>
+		/// Reads an attribute whose value comes from a reference book. Null is returned as it is. Anything else than a
+		/// reference-book value (a raw code, for example) is refused with the name of the attribute, the type found and
+		/// the reference book expected, so that a wrongly filled direction can be traced to the attribute at fault.
+		/// Whether the value belongs to the expected reference book is not checked.
+		/// </summary>
+		/// <param name="attribute">The name of the attribute.</param>
+		/// <param name="kind">The kind of the reference book, for the message.</param>
+		/// <returns>The reference-book value, or null when the attribute is empty.</returns>
+		/// <exception cref="InvalidCastException">The attribute holds something else than a reference-book value.</exception>
+		private ENUMS GetReferenceBookValue(string attribute, string kind)
+		{
+			object value = Fields[attribute].Value;
+			if (value != null && !(value is ENUMS))
+			{
+				throw new InvalidCastException(string.Format(
+					"REMOTE_DIRECTION.{0} holds a value of type {1} where a value of the reference book {2} is expected.",
+					attribute, value.GetType().FullName, kind));
+			}
+			return (ENUMS)value;
+		}
 	}
 }
